Pressing Finish in the comparison wizard closes the dialog with a false result and marks the comparison as cancelled, just as if the user had dismissed the window. Finishing should give callers a true result and not raise the cancelled state; every other way of closing must stay as it is.

Wizard_Finish assigns false to DialogResult, which is also what WPF returns from ShowDialog when a user simply dismisses the window. That assignment closes the dialog, so EditorWindow_Closing runs next and sets IsCancelled unconditionally; its own comment says closes started by Finish are included. A completed wizard therefore looks abandoned twice over, once through the dialog result and once through the view model.

Changing only the result to true would leave the two signals contradicting each other: an accepted dialog whose view model says it was cancelled. Both handlers have to agree. I don't need a separate field to remember that Finish was pressed, because WPF stores DialogResult before it starts closing, so the Closing handler can already read it. Comparing against true also handles the nullable type properly, since a window closed from its title bar still has a null result at that moment.

Take a user who presses Finish with IsCancelled at false. Today ShowDialog returns false and IsCancelled ends up true; afterwards it returns true and IsCancelled stays false. Take a user who closes from the title bar instead: DialogResult is null during Closing, so IsCancelled becomes true and ShowDialog returns false, both now and afterwards. A close that sets the result to false takes the same path. Finish does not clear the flag either, so a value set earlier in the wizard survives.

One thing still has to be checked: IsCancelled probably also stops background work in the view model, so if Finish can be pressed while results are still being prepared, that work would now run on instead of being stopped. Any caller that tests the dialog result should be reviewed too, as it can now see true. A test should pin down the result and the flag for Finish, for a false result and for a title bar close. The comments describing closing need to match.

@@ -3,8 +3,9 @@
  * change, the Selection-changing handler can veto the move. After the change, the
  * Selection-changed handler calls PrepareComparison, calls PrepareResults or sets IsCancelled,
  * depending on which pages are involved. A DialogCloseMessage from this wizard's own view model
- * naming CompareResults makes both result grids rebind. Closing the window also sets IsCancelled,
- * and unloading drops the message subscription.
+ * naming CompareResults makes both result grids rebind. Finish closes the dialog with a true
+ * result. Closing it in any other way also sets IsCancelled, and unloading drops the message
+ * subscription.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using System;
@@ -125,16 +126,23 @@
         }
 
 
+        /// <summary>
+        /// Closes the dialog with a true result, so callers can tell a finished wizard from a
+        /// dismissed one.
+        /// </summary>
         private void Wizard_Finish(object sender, NavigationButtonsEventArgs e)
         {
-            DialogResult=false;
+            DialogResult=true;
         }
 
         private void EditorWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Every close path sets IsCancelled, including closes started by Finish or Cancel.
-            ComparisonViewModel.IsCancelled=true;
-
+            // DialogResult is already true here when Finish started the close. It is false or
+            // still null for every other close path, and those count as a cancellation.
+            if (DialogResult != true)
+            {
+                ComparisonViewModel.IsCancelled=true;
+            }
         }
 
 
